When a NishomLookAfterRelated details object is written into its Kelet form, the running width used for the print lines always begins at zero and its final value is lost. A caller writing several of these objects for one printout cannot carry the width from one to the next. Let callers supply the starting width and get the resulting one back, while existing calls behave as they do now.

The print-line loop hands a single Width by ref to P_BH_Put_OneReportLine_Into_OneReportLine_Pelet for each element, so what one line leaves in it is what the next line receives. That continuity stops at the end of the call, because Width is a local declared as 0 inside the branch that runs when the source has print lines. A caller can neither seed it nor read it afterwards. For a single details object that is fine; for several objects meant to be printed together, each one starts over, and the caller has no means of preventing it.

I want the width to belong to the caller when the caller cares about it. The converter already takes it as a ref int, so the natural shape is a second form of this routine with a ref int parameter that goes straight through to the loop. The three-parameter form stays, declares its own Width at 0 and delegates, which keeps the conversion in one body. Adding the parameter to the existing signature would break every present call, and C# does not allow a ref parameter to have a default value. A static field would compile, but it would leak the width between unrelated conversions, which is worse than the limitation it removes. Returning the final width would only solve half of it, since the start would still be fixed.

Take two details objects with two print lines each, and suppose the conversions for the first leave the width at 40. Under the present lines the second call begins at 0 again, whatever the first one produced. With the new form and one shared variable, the first line of the second object receives 40, and the variable holds the last value once the call returns. Two calls through the three-parameter form still begin at 0 each, exactly as today.

The empty case needs a moment's thought. When Aux_GeneralReminder_ForPrint has no elements the loop branch is skipped, so a width of 40 passed in comes back as 40. That is the right result: an object with nothing to print should not disturb the running value. The flag for refreshing only the reminder lists keeps its place as the first parameter and is forwarded as given. The comment that explains Width as a local starting at 0 becomes false for the shared body, so it has to describe the caller's value, and the zero start is explained where it now lives.

Existing callers need no change, since the two forms differ in parameter count and the old one keeps its name, order and types. How the line converter uses the incoming width still has to be checked; it probably reads it as well as writes it, otherwise seeding would have no visible effect. A test should pin down three things: the three-argument call matches the new form started at 0, a shared variable carries over between two objects, and an empty print list leaves the variable untouched.

@@ -23,6 +23,28 @@
         T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet ref_bH_WiseRetKeletUnit_3_Details_Kelet
         )
         {
+            // A call that stands on its own starts Width at 0 and drops the final value.
+            int Width = 0;
+
+            P_BH_WiseRet_Put_T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Into_T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet
+            (
+            bH_WiseRetKeletUnit_3_Only_GeneralReminder_Aux_GeneralReminder_ForPrint,
+            ref Width,
+            bH_WiseRetKeletUnit_3_Details,
+            ref_bH_WiseRetKeletUnit_3_Details_Kelet
+            );
+        }
+
+        // Same conversion, for callers that write several details objects and want the print-line
+        // Width to run on from one object to the next.
+        public static void P_BH_WiseRet_Put_T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Into_T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet
+        (
+        bool bH_WiseRetKeletUnit_3_Only_GeneralReminder_Aux_GeneralReminder_ForPrint,
+        ref int ref_bH_WiseRetKeletUnit_3_Width,
+        T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details bH_WiseRetKeletUnit_3_Details,
+        T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details_Kelet ref_bH_WiseRetKeletUnit_3_Details_Kelet
+        )
+        {
             ref_bH_WiseRetKeletUnit_3_Details_Kelet.GeneralReminder.Clear();
 
             if(bH_WiseRetKeletUnit_3_Details.Sorted_GeneralReminder.Count > 0)
@@ -45,18 +67,16 @@
 
             if(bH_WiseRetKeletUnit_3_Details.Aux_GeneralReminder_ForPrint.Count > 0)
             {
-                // Width is shared by ref across every line of this one call, so whatever one
-                // conversion leaves in it is what the next line sees. Because it is local, it
-                // starts at 0 on every call.
-                int Width = 0;
-
+                // The width is shared by ref across every line, so whatever one conversion leaves
+                // in it is what the next line sees. It starts at the caller's value and the last
+                // value goes back to the caller; with no print lines it is left as it came.
                 for(int I = 0; I <= bH_WiseRetKeletUnit_3_Details.Aux_GeneralReminder_ForPrint.Count - 1; I++)
                 {
                     ref_bH_WiseRetKeletUnit_3_Details_Kelet.Aux_GeneralReminder_ForPrint.AddOne();
 
                     BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Into_OneReportLine_Pelet
                     (
-                    ref Width,
+                    ref ref_bH_WiseRetKeletUnit_3_Width,
                     bH_WiseRetKeletUnit_3_Details.Aux_GeneralReminder_ForPrint[I], 
                     ref_bH_WiseRetKeletUnit_3_Details_Kelet.Aux_GeneralReminder_ForPrint[I]
                     );
